The toxic boss can be put out of the fight by pathfinding. If it has never received a path, it never asks for a new one while chasing, and it stands there without shooting, raising its shield or throwing its area attack. A spot with no walkable nodes nearby breaks the path search outright. The boss should keep trying to get a path, cope with having no nodes around it or the player, and go on fighting from where it stands whenever it has no path to follow, including the short waits between paths. Movement along a valid path should stay as it is.

The chase step ties everything the boss does to having a usable path. In the walking state it returns as soon as Sciezka is null, and returns again, with the velocity zeroed, once BierzacyPunkt has reached the end of the point list. The decision to shoot, the call to Aktywujtarcze and the timed AoeZucane throw all come after those returns. So a boss without a path is not merely unable to walk, it is unable to fight.

That would be tolerable if the situation always repaired itself, but it does not. Both ObslugujSCiezke and ObslugujSCiezkeNaGracza begin with a check that Sciezka is not null, and only inside that do they look at whether the path is used up. A used-up path triggers a new search, while a missing path triggers nothing. The forced refresh when the player moves away probably does not help either, since it goes through the same ObslugujSCiezkeNaGracza call. If the very first search fails, I expect Sciezka to stay null and the boss to be stuck for good.

There is a second way in. Both search methods pick a destination with UnityEngine.Random.Range(0, randomNode.Count) and index the list directly. For an empty list the range call gives 0, and randomNode[0] throws ArgumentOutOfRangeException before StartPath is reached. In the random search this probably happens during the boss's setup, so whatever the caller meant to do next is lost as well. In the search towards the player it would throw again on every tick, because the flag that marks a search in progress is only set after the call returns.

For the random search I simply return when there are no nodes. There is no sensible wandering target then, and the chase can ask for its own path later. For the search towards the player I keep the player's position as the destination, which is what end already holds before a random node replaces it. The seeker can still try to get close to that point, and if it cannot, the result is a failed path that is retried like any other.

The early return forces me to think about SkanujeSciezke. Today the two Obsluguj methods set it to true after calling the search. If the random search returned without starting anything, that assignment would claim a search is running when none is, and no callback would ever arrive to clear it. I therefore set the flag inside the search methods, directly before StartPath, so it is true exactly when a request has really been made. It also covers searches started by a direct call, which currently leave the flag alone, so the chase does not launch a second request on top of one still pending.

With that in place the Obsluguj methods become one condition: no search is running, and the path is either missing or used up. I considered giving the boss a dummy path at startup so the existing null check would pass, but that hides the real state behind a fake object and still leaves the combat code behind the returns. Treating null as another form of needing a path is more honest and shorter.

The other half is the order inside the walking step. The shooting check uses distance, CzasStrzalu and PlayerPos, the shield check needs no path data, and the area throw uses its own timer and the player's position. None of them reads SciezkaObiekt, so I move them as a block in front of the path checks. I keep their relative order, because the shield check can override a freshly chosen EPotworStatus.Atak with EPotworStatus.Stanie, and swapping them would change which state wins.

The two path returns then collapse into one, taken when Sciezka is null or BierzacyPunkt is at or past the end. The velocity is zeroed in both cases. The null case does not do that now, and since the boss will be fighting without a path, it should hold its position rather than drift from a push.

Take Sciezka null, a player 6 units away, DystansStrzalu at 9, CzasStrzalu at 3 and an attack interval of 2. Under the present lines no search is requested, the step returns at the null check, and Status stays at EPotworStatus.Chodzenie on this tick and every later one. Under the new lines a search towards the player starts, and since 6 < 9 and 3 > 2, Status becomes EPotworStatus.Atak, PozycjaStrzalu takes the player's position and LosujAtaki runs. Only then does the step stop, with zero velocity.

Now take a chase where randomNode.Count is 0 and the player stands at (4, 2). Today the indexing throws and no path is requested. With the change, end remains (4, 2), SkanujeSciezke becomes true and StartPath is called with that point. With a count of 5, both versions pick an index from 0 to 4 and go to that node, so ordinary searches choose their targets as before.

One difference shows up in normal play too. When the boss has used up its path and waits for the next one, it may now shoot, raise the shield or throw the area attack during that wait instead of once the new path arrives. The thresholds and timers are untouched, so it does not attack more often than its cooldown allows. If searches keep failing, a new one starts after each failure, at most one at a time. This relies on OnPathComplete clearing SkanujeSciezke on errors as well, which is worth checking.

A test should pin down four things: a null path leads to exactly one pending search, an empty node list throws in neither search, a random search without nodes leaves SkanujeSciezke false, and a boss without a path still enters the attack state when in range. One more case should confirm that shield activation still overrides the attack state in the same tick. The prefab code that builds this boss sets AoeZucane, BombaZucana and TarczaBuff from outside, and none of those fields changes name or meaning, so it needs no adjustment.

@@ -383,9 +383,14 @@
         List<GraphNode> randomNode = Graf.GetWalkableNodesInArea(new Bounds(start,
                                                         new Vector3(Width,  Height, 0.0f)), 1.5f);
 
+        //Brak wezlow w okolicy - nie ma gdzie isc, sciezke wyznaczy poscig za graczem
+        if (randomNode.Count == 0)
+            return;
+
         int idx = UnityEngine.Random.Range(0, randomNode.Count);
         Vector3 nodeToDestination = (Vector3)randomNode[idx].position; nodeToDestination.z = 0.0f;
 
+        SkanujeSciezke = true;
         PathSeeker.StartPath(start, nodeToDestination, OnPathComplete);
     }
 
@@ -399,9 +404,14 @@
         List<GraphNode> randomNode = Graf.GetWalkableNodesInArea(new Bounds(end,
                                                         new Vector3(Width, Height, 0.0f)), 2.0f);
 
-        int idx = UnityEngine.Random.Range(0, randomNode.Count);
-        end = (Vector3)randomNode[idx].position; end.z = 0.0f;
-
+        //Brak wezlow wokol gracza - celem zostaje sama pozycja gracza
+        if (randomNode.Count > 0)
+        {
+            int idx = UnityEngine.Random.Range(0, randomNode.Count);
+            end = (Vector3)randomNode[idx].position; end.z = 0.0f;
+        }
+
+        SkanujeSciezke = true;
         PathSeeker.StartPath(start, end, OnPathComplete);
     }  
 
@@ -426,13 +436,9 @@
 
     public void ObslugujSCiezke()
     {
-        if (Sciezka != null)
-            if (BierzacyPunkt >= Sciezka.vectorPath.Count)
-                if (!SkanujeSciezke)
-                {
-                    SzukajSCiezkeRandom();
-                    SkanujeSciezke = true;
-                }
+        if (!SkanujeSciezke)
+            if (Sciezka == null || BierzacyPunkt >= Sciezka.vectorPath.Count)
+                SzukajSCiezkeRandom();
     }
 
     /// <summary>
@@ -440,13 +446,9 @@
     /// </summary>
     public void ObslugujSCiezkeNaGracza()
     {
-        if (Sciezka != null)
-            if (BierzacyPunkt >= Sciezka.vectorPath.Count)
-                if (!SkanujeSciezke)
-                {
-                    SzukajSCiezkenaGracza();
-                    SkanujeSciezke = true;
-                }
+        if (!SkanujeSciezke)
+            if (Sciezka == null || BierzacyPunkt >= Sciezka.vectorPath.Count)
+                SzukajSCiezkenaGracza();
     }
 
     public void ObrucPotwora(Vector3 dir)
@@ -635,36 +637,7 @@
             PozycjaGraczaPrzedSciganiem = PlayerPos;
         }
 
-        if (Sciezka == null)
-            return;
-
-        List<Vector3> SciezkaObiekt = Sciezka.vectorPath;
-
-        if (BierzacyPunkt >= SciezkaObiekt.Count)
-        {
-            Cialo.velocity = Vector2.zero;
-            return;
-        }
-
-
-
-
-        //Dystans jest tylko jeżelic jest 1 node
-        if (SciezkaObiekt.Count == 1)
-        {
-            SciezkaObiekt.Insert(0, MyPos);//dodanie jako element startowy
-        }
-
-        if (BierzacyPunkt >= SciezkaObiekt.Count)
-            BierzacyPunkt = SciezkaObiekt.Count - 1;
-
-        //SPECJALNE ZABEZPIECZENIE
-        if (BierzacyPunkt <= 1)
-        {
-            BierzacyPunkt = 1;
-        }
-        
-        
+        //Walka nie zalezy od sciezki - boss atakuje takze wtedy, gdy na nia czeka
         //Szybki clibb
         if (distance < DystansStrzalu && CzasStrzalu > Kontroler.Statystyki.OdstepAtaku.FixedWartosc)
         {
@@ -679,7 +652,6 @@
         if (AktywnaTarcza != null)
             Status = EPotworStatus.Stanie;
 
-
         if (BierzacyCzasAtakuAlternatywnego > OdstepAtakuAlternatywnego)
         {
             Vector3 plrPos = PlayerControler.Instance.transform.position; plrPos.z = 0.0f;
@@ -687,8 +659,34 @@
             BierzacyCzasAtakuAlternatywnego = 0.0f;
         }
 
-
-
+        //Bez sciezki boss stoi w miejscu
+        if (Sciezka == null || BierzacyPunkt >= Sciezka.vectorPath.Count)
+        {
+            Cialo.velocity = Vector2.zero;
+            return;
+        }
+
+        List<Vector3> SciezkaObiekt = Sciezka.vectorPath;
+
+
+
+
+        //Dystans jest tylko jeżelic jest 1 node
+        if (SciezkaObiekt.Count == 1)
+        {
+            SciezkaObiekt.Insert(0, MyPos);//dodanie jako element startowy
+        }
+
+        if (BierzacyPunkt >= SciezkaObiekt.Count)
+            BierzacyPunkt = SciezkaObiekt.Count - 1;
+
+        //SPECJALNE ZABEZPIECZENIE
+        if (BierzacyPunkt <= 1)
+        {
+            BierzacyPunkt = 1;
+        }
+        
+        
         if (Dostalem)
         {
             Dostalem = false;
